The reward popup spells out the same things more than once. The finished reward text is put together separately for the end of the count-up and for collecting, so a later change to its format could leave the two showing different amounts. The coin animation event also looks up the same contents object twice. Each should be stated once, with what the player sees unchanged.

The popup's label can reach its final text in two ways. When the player collects, OnClickCollect stops the label and assigns "$" plus the comma-formatted reward. When the count-up runs its course, rewardAnimation waits for GetDestTime and assigns exactly the same expression. Nothing ties the two together, so anyone who changes the currency sign or the number formatting has to remember both. If only one is changed, the same popup shows one format after the count-up and another at collection. onAnimationEvent has a smaller version of the same habit: it searches for "contents" once to set the scale and again to give Play2 its target, although both are meant to be the same object.

I want one private method, showFinalReward, that owns the finished text, with both paths calling it. I considered having it stop the label too, since collecting does that just before writing. But rewardAnimation does not call Stop today, and I would have to check what Stop does on a label that has already reached its destination time. Keeping Stop in OnClickCollect, directly ahead of the call, preserves the order there and adds nothing to the other path. Passing the amount as a parameter gains nothing either, because both places read the reward field at the moment they write.

In onAnimationEvent a local Transform is enough. A field would outlive its use, since only this handler needs the object here. Turning the condition round into an early return keeps the one meaningful case flat. The scale is still set before the coins play, and Play2 still receives the same transform and the same numbers. If "contents" were ever missing, the first use would still fail on the scale assignment, as it does now.

Take a reward of 1500. Under the present lines both paths evaluate "$" + UtilString.CommaFormat("1500"), which probably reads "$1,500"; with the shared method both evaluate that same expression, so the label ends on the same text. For the animation event, type 1 sets the scale to 1.001 on each axis and calls Play2 with 0, 33, 3 and 0.05f, before and after. Type 2 does nothing today because the condition is false, and does nothing afterwards because the handler returns at once.

RootView attaches this popup and calls SetReward and then SetCallback; neither signature is involved, so it needs no adjustment. The name and parameter of onAnimationEvent also have to stay, since it is probably invoked by name from an animation clip. A useful test would set a reward above a thousand, read the label once after the count-up finishes and once after an early collect, and require the two strings to be equal. A second check could send an event type other than 1 and confirm that the contents scale is untouched.

@@ -80,7 +80,7 @@
 		EffectCoinManager.instance.Stop();
 		
 		label_reward.Stop();
-		label_reward.label.text = "$" + UtilString.CommaFormat(reward.ToString());
+		showFinalReward();
 		
 		UserData.instance.SetMoney(reward);
 		SwayEventLogManager.instance.gift("daily", 0, reward, 0);
@@ -100,12 +100,14 @@
 	/// </summary>
 	private void onAnimationEvent(int type)
 	{
-		if(type == 1)
+		if(type != 1)
 		{
-			transform.FindChild("contents").localScale = new Vector3(1.001f,1.001f,1.001f);
-			EffectCoinManager.instance.Play2(transform.FindChild("contents"), 0,  33, 3, 0.05f);
+			return;
 		}
 		
+		Transform contents = transform.FindChild("contents");
+		contents.localScale = new Vector3(1.001f,1.001f,1.001f);
+		EffectCoinManager.instance.Play2(contents, 0,  33, 3, 0.05f);
 	}
 	
 	
@@ -119,6 +121,15 @@
 
 		yield return new WaitForSeconds(label_reward.GetDestTime());
 		
+		showFinalReward();
+	}
+	
+	/// <summary>
+	/// Writes the full reward into the label. The finished count-up and collecting both end on this
+	/// text.
+	/// </summary>
+	private void showFinalReward()
+	{
 		label_reward.label.text = "$" + UtilString.CommaFormat(reward.ToString());
 	}
 }
